Collectible groups are judged for spawning and despawning only by their average position. A long group running down a slope can therefore stay missing while the Skater is already at its first item. It can also vanish as soon as its middle is far enough above the Skater, even though its last items are still ahead. Level designers need a setting on the collectible manager that judges a group by its individual items that may still spawn, for both distance and height. Scenes that do not choose it must behave exactly as they do now.

Each frame, Update writes a squared distance into every group, sorts the groups by it, and then decides what happens to each one. The distance is taken from GetCenter to the Skater, and the height test compares the y of that same center with the Skater's y plus relDisableHeight. A whole group is thus represented by one point, whatever its length.

That is a fair approximation for a tight cluster, but a poor one for a row of items laid along a descent. The center of a long row can be well away from both ends, and the ends are what the Skater meets first and last. Both decisions suffer: the range test brings the row in late, and the height test throws it out early.

Take five items at x 0, with z at 0, -60, -120, -180 and -240, and y at 0, -15, -30, -45 and -60. Their mean is (0, -30, -120). With the Skater at the origin, exactly on the first item, the squared distance to the center is 120 squared plus 30 squared, which is 15300. If the spawn distance is 100, the limit is 10000, so the group is despawned although the Skater is standing on one of its items.

The other end fails too. Put the Skater at (0, -40, -160) with relDisableHeight at its default of 10. The height limit is -30, the center's y is -30, and the comparison is greater-or-equal, so the group is despawned. Yet the items at y -45 and -60 are still below the Skater, and the nearer of them is only about 20.6 units away.

Measured against individual items, both positions come out right. At the origin the nearest squared distance is 0 and the lowest item is at -60, well under the limit of 10, so the group spawns. At the second position the lowest item is still -60 against a limit of -30, and the nearest squared distance is 20 squared plus 5 squared, or 425, so the group stays. It goes once the Skater reaches y -70, when even the lowest item is 10 above.

Raising collectibleSpawnDistance looks like the cheap answer, but it widens the range for every group, compact ones included, and does nothing for the height test. Raising relDisableHeight has the mirrored problem, since it keeps every passed group alive longer. Neither number can express that one group is long and another is short.

A bounding box per group is a closer contender, because its distance and lowest y are cheap to obtain. For a diagonal row, though, the box covers a lot of empty space, and a Skater in an empty corner would count as being at distance zero. A box built once also cannot follow which items are already disabled. I prefer to look at the items themselves and accept a short loop per group.

I make this a choice on the manager, a public rangeMode field whose first value, Center, is the default. Changing the measure for everyone would alter when existing groups appear, and levels have probably been tuned around the present behaviour. With Center the new method computes the same squared magnitude from the same center, and hands the center's y to the same greater-or-equal comparison, so both outcomes are what they are today.

The measuring belongs in CollectibleGroup, because the group owns its center and its entries. MeasureRange sets distance and a companion rangeHeight in one pass, and Update then only reads them. The three entry types each carry posX, posY and posZ as separate fields, and each constructor receives a different array type, so every constructor copies its positions into one Vector3 array. The per-frame loop then needs no branch on color and allocates nothing.

Disabled entries have to be left out of the measurement. If the near half of a row is already collected and saved, being close to that half should not bring the group in; the remaining items should decide. The new loop therefore skips any index in disabledEntries and treats a null list as nothing disabled, which is the meaning the field already has. The positions share their indices with the entry array, so the ids match up directly.

If every entry is disabled, the loop finds nothing, and both distance and rangeHeight stay at positive infinity. Infinity passes the height comparison for any finite Skater position, so the group is simply despawned, which is right because it has nothing to show. In the sort such groups fall to the end, and comparing two infinities gives equality, so ordering remains well defined.

The disabled list is not rebuilt by this per-frame pass, so an item picked up moments ago still counts until the list is refreshed. That errs towards keeping a group a little longer, which is harmless. Gate clears the run data, calls UpdateDisabledEntries and PrimeGroups, and then DespawnAll, so the first measurement after that sequence works from the fresh list. The cost is a Contains call per entry per frame for groups with a list; groups are probably small enough for that not to matter, though a very dense level would be worth profiling.

Some existing surface has to stay put. GetCenter remains public even though Update no longer needs it, and distance keeps its name and its squared unit. ScreenPractice walks the groups list as well, and nothing about the list's type or contents changes. The comments on distance, on relDisableHeight and on the height test all speak only of the center, so they need rewording to cover both ways of measuring.

Tests should pin MeasureRange with the five-item row above: 15300 and -30 under Center at the origin, then 0 and -60 under NearestEntry. At the second position NearestEntry should give 425 and -60. With index 0 disabled, the origin case should give 60 squared plus 15 squared, or 3825, and with all five disabled both values should be infinite. A single-item group should measure the same in both modes, since its center is that item.

@@ -25,12 +25,21 @@
 		public int collectibleCount;
 
 		/// <summary>
-		/// Squared distance from the group center to the Skater, rewritten by
-		/// CollectibleManager.Update each frame and used only for sorting and the range test.
+		/// Squared distance from the group to the Skater, taken from the center or from the nearest
+		/// enabled entry depending on CollectibleManager.rangeMode. Rewritten by MeasureRange each
+		/// frame and used only for sorting and the range test.
 		/// </summary>
 		public float distance;
 
+		/// <summary>
+		/// World height compared with the Skater's for the height test: the center's y, or that of
+		/// the lowest enabled entry. Rewritten by MeasureRange together with distance.
+		/// </summary>
+		public float rangeHeight;
+
 		private Vector3 center;
+		// World positions of the entries, using the same indices as the entry array.
+		private Vector3[] entryPositions;
 		private bool isSpawned;
 		private CollectibleGreenEntry[] greenEntries;
 		private CollectibleBlueEntry[] blueEntries;
@@ -53,6 +62,12 @@
 			this.greenEntries = greenEntries;
 			this.center = center;
 			this.spawnedEntries = new PoolRef[greenEntries.Length];
+
+			this.entryPositions = new Vector3[greenEntries.Length];
+			for (int i = 0; i < greenEntries.Length; ++i)
+			{
+				this.entryPositions[i] = new Vector3(greenEntries[i].posX, greenEntries[i].posY, greenEntries[i].posZ);
+			}
 		}
 
 		public CollectibleGroup(int groupId, CollectibleBlueEntry[] blueEntries, Vector3 center)
@@ -65,6 +80,12 @@
 			this.blueEntries = blueEntries;
 			this.center = center;
 			this.spawnedEntries = new PoolRef[blueEntries.Length];
+
+			this.entryPositions = new Vector3[blueEntries.Length];
+			for (int i = 0; i < blueEntries.Length; ++i)
+			{
+				this.entryPositions[i] = new Vector3(blueEntries[i].posX, blueEntries[i].posY, blueEntries[i].posZ);
+			}
 		}
 
 		public CollectibleGroup(int groupId, CollectibleBlackEntry[] blackEntries, Vector3 center)
@@ -77,6 +98,12 @@
 			this.blackEntries = blackEntries;
 			this.center = center;
 			this.spawnedEntries = new PoolRef[blackEntries.Length];
+
+			this.entryPositions = new Vector3[blackEntries.Length];
+			for (int i = 0; i < blackEntries.Length; ++i)
+			{
+				this.entryPositions[i] = new Vector3(blackEntries[i].posX, blackEntries[i].posY, blackEntries[i].posZ);
+			}
 		}
 
 		public SharedGameData.UniqueCollectibleGroupIdentifier GetIdentifier()
@@ -95,6 +122,44 @@
 		public Vector3 GetCenter()
 		{
 			return center;
+		}
+
+		/// <summary>
+		/// Rewrites distance and rangeHeight for the given Skater position. With
+		/// RangeMode.NearestEntry, disabled entries are ignored, and a group without any enabled
+		/// entry gets infinite values, which keeps it despawned.
+		/// </summary>
+		public void MeasureRange(Vector3 position, RangeMode mode)
+		{
+			if (mode == RangeMode.Center)
+			{
+				this.distance = Vector3.SqrMagnitude(this.center - position);
+				this.rangeHeight = this.center.y;
+				return;
+			}
+
+			float nearestSqrDistance = float.PositiveInfinity;
+			float lowestHeight = float.PositiveInfinity;
+
+			for (int i = 0; i < this.entryPositions.Length; i++)
+			{
+				// Entries that will not spawn must not hold the group in range.
+				if (this.disabledEntries != null && this.disabledEntries.Contains(i)) continue;
+
+				float sqrDistance = Vector3.SqrMagnitude(this.entryPositions[i] - position);
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+				}
+
+				if (this.entryPositions[i].y < lowestHeight)
+				{
+					lowestHeight = this.entryPositions[i].y;
+				}
+			}
+
+			this.distance = nearestSqrDistance;
+			this.rangeHeight = lowestHeight;
 		}
 
 		public bool IsSpawned()
@@ -249,10 +314,34 @@
 	/// </summary>
 	public float collectibleSpawnDistance = 100;
 	/// <summary>
-	/// Groups whose center is at least this far above the Skater are despawned regardless of
-	/// distance.
+	/// Groups at least this far above the Skater are despawned regardless of distance; rangeMode
+	/// selects whether the group center or its lowest enabled entry is compared.
 	/// </summary>
 	public float relDisableHeight = 10;
+
+	/// <summary>
+	/// Which part of a group stands for it in the distance and height tests of Update.
+	/// </summary>
+	public enum RangeMode
+	{
+		/// <summary>
+		/// The mean entry position, for both tests.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The nearest enabled entry for the distance and the lowest enabled entry for the height,
+		/// so long groups appear at their first item and stay until their last one is passed.
+		/// </summary>
+		NearestEntry
+	}
+
+	/// <summary>
+	/// Center suits compact groups; NearestEntry suits groups stretched along a slope and costs one
+	/// pass over the entries of every group per frame.
+	/// </summary>
+	public RangeMode rangeMode = RangeMode.Center;
+
 	/// <summary>
 	/// Suffix inserted into every JSON path, selecting which data set is loaded or written.
 	/// </summary>
@@ -544,7 +633,7 @@
 
 		for (int i = 0; i < this.groups.Count; i++)
 		{
-			this.groups[i].distance = Vector3.SqrMagnitude(this.groups[i].GetCenter() - position);
+			this.groups[i].MeasureRange(position, this.rangeMode);
 		}
 
 		// Nearest groups come first, so they spawn and collect before farther ones in the loop
@@ -556,8 +645,9 @@
 		for (int i = 0; i < this.groups.Count; i++)
 		{
 			// The height test comes first: with the Skater at y 100 and relDisableHeight 10, a
-			// center at 110 despawns even when close, while 109.9 goes on to the distance test.
-			if (this.groups[i].GetCenter().y >= position.y + this.relDisableHeight)
+			// rangeHeight of 110 despawns even when close, while 109.9 goes on to the distance
+			// test.
+			if (this.groups[i].rangeHeight >= position.y + this.relDisableHeight)
 			{
 				this.groups[i].Despawn();
 			}
